The CSV export of the people counting report has no per-rule totals for the whole period. A monthly export lists each day and each week. A yearly export lists each month. Anyone who wants the month's or the year's count for a camera and rule has to add up the rows by hand or in a spreadsheet, and nothing gives an average per day over the full period. Both exports should end with a short summary section. It should give each rule's total for the whole month or year and its average per calendar day, followed by an overall total row.

Today the monthly export writes two sections separated by a blank line. The first has daily rows plus a total for each day. The second has weekly rows with a total and a floored average. The yearly export writes one group per month: a row per rule, a total row, and an average per calendar day of that month. Neither export answers the most obvious question about a report period: how many people did each camera and rule count in the whole month or the whole year? The dictionaries behind the export already hold everything needed. The gap is only that nothing adds across the groups.

This is not a display problem. The on-screen controls are fed through their own AddDayItem, AddTotalItem and AddItem calls, and I don't want to guess at their layout. The file is the place where people do further work with the numbers, so the summary goes into the CSV only. The screen and the clickable drill-downs stay as they are.

Both modes need the same thing: sum every rule key across a collection of per-period dictionaries, then divide by a day count. So I will write one private method that takes the stream writer, a period label, the groups to sum, and the number of days. The monthly export passes dailyData.Values. Each inner dictionary is one day's per-rule sums, so adding them all gives the month. The yearly export passes yearlyData.Values, one dictionary per month. I could have summed weeklyTotalData for the month instead, since every row lands in both a day and a week. Days are the more direct source, though, and they keep the two call sites shaped alike.

The section has the same shape as the weekly one, with columns for period, camera, rule, total and average. That way a reader of the CSV sees something familiar. I use IDS_DATE for the first column header in both modes rather than inventing a new resource string. The period cell is reportDate formatted as "yyyy-MM" for a month and "yyyy" for a year. The summary rows follow the existing conventions: every field is wrapped in double quotes, the camera number is turned into a name through Server.GetCameraName, and the closing total row leaves the camera empty and uses IDS_TOTAL_HEADER as its rule label.

For the month's day count I use DateTime.DaysInMonth on reportDate's year and month. For the year I use the GregorianCalendar instance that the yearly export already creates, and call GetDaysInYear with reportDate's year. Both depend only on the year and month of reportDate. That matters because reportDate is whatever date the control raised, and it need not be the first of the period.

For rounding I follow the weekly section rather than the yearly per-month average. Each rule's average is floored to two decimals, and the summary row's average is the sum of those floored figures, not a fresh division. The file already uses this rule so that the total row matches what a reader would get by adding the column. A summary table is exactly where someone will check that.

Example: take March, with 31 days. Rule A on camera 1 has day sums of 4 and 6, and rule B on camera 2 has a single day of 20. Today the CSV has only the daily and weekly rows, and the 10 for rule A has to be assembled by hand. With the summary, rule A shows total 10 and average 0.32, since 10/31 is 0.3225. Rule B shows total 20 and average 0.64, since 20/31 is 0.645. The closing row shows 30 and 0.96. A plainly rounded 30/31 would print 0.97 and disagree with the column above it.

Yearly example: 2024 has 366 days. A single rule totalling 732 across the months gives an average of 2.00. In a non-leap year the same total over 365 days floors to 2.00 as well, since 2.0054 floors there. A total of 365 gives 1.00 over 365 days but 0.99 over 366. Before this change the yearly file stops after December's average row, or after the last month with data. After it, a blank line and the year summary follow.

Edge cases. Months without data have no entry in yearlyData, and days without rows have no entry in dailyData. They add nothing to the totals but still count in the divisor. That is deliberate: the average is per calendar day, the same as the existing per-month average. For a period still in progress, the average therefore runs over days that have not happened yet. That is consistent with how the per-month average already behaves. The export button is only enabled when the period returned data, so in practice there is at least one rule row. If a dictionary were somehow empty, the section would still print its header and a zero total row rather than failing.

The method sums into a fresh dictionary, creating each key at zero the first time it appears, as the parse methods do. It never modifies the report dictionaries, so exporting twice gives the same file, and the drill-down data is untouched. Any exception while writing still propagates to ExportReport's catch, which already turns it into the failure message. No new error handling is needed.

Besides the two call sites and the new method, the doc comments of both export methods have to change. The monthly one says it writes two sections separated by a blank line, which will no longer be true. The yearly one should mention the trailing summary. Nothing else in the form changes. The on-screen views, the query, the drill-downs and the existing CSV rows keep their order and content; the summary is purely appended after the last existing section.

A test should pin down three things. First, the summary totals equal the sum of the daily rows for a month and the sum of the monthly rows for a year. Second, the averages are floored to two decimals and the total row's average is the sum of the floored values, as in the March example. Third, the divisor is 29 for February 2024, 28 for February 2023, and 366 for the year 2024. It should also check that the earlier sections are byte-for-byte unchanged, apart from the appended blank line and summary.

@@ -489,10 +489,11 @@
         }
 
         /// <summary>
-        /// Writes two CSV sections separated by a blank line: daily rows with a total for each day,
-        /// then weekly rows with a total and a floored average. Every field is wrapped in double
-        /// quotes and joined with commas; camera numbers are written as names from the server, and
-        /// summary rows leave the camera empty.
+        /// Writes three CSV sections separated by blank lines: daily rows with a total for each day,
+        /// weekly rows with a total and a floored average, then a summary of each rule over the
+        /// whole month with its average per calendar day of the month. Every field is wrapped in
+        /// double quotes and joined with commas; camera numbers are written as names from the
+        /// server, and summary rows leave the camera empty.
         /// </summary>
         private void ExportReportMonthly(string exportFile)
         {
@@ -581,12 +582,16 @@
                     };
                     streamWriter.WriteLine("\"" + string.Join("\",\"", value) + "\"");
                 }
+                // Each day's dictionary holds that day's per-rule sums, so together they give the
+                // month.
+                this.WriteRuleSummary(streamWriter, this.reportDate.ToString("yyyy-MM"), this.dailyData.Values, DateTime.DaysInMonth(this.reportDate.Year, this.reportDate.Month));
             }
         }
 
         /// <summary>
         /// One group per month: a row per rule, a total row, then an average per calendar day of
-        /// that month.
+        /// that month. After a blank line, a summary of each rule over the whole year follows,
+        /// averaged per calendar day of the year.
         /// </summary>
         private void ExportReportYearly(string exportFile)
         {
@@ -641,7 +646,71 @@
                     };
                     streamWriter.WriteLine("\"" + string.Join("\",\"", value) + "\"");
                 }
-            }
+                this.WriteRuleSummary(streamWriter, this.reportDate.ToString("yyyy"), this.yearlyData.Values, gregorianCalendar.GetDaysInYear(this.reportDate.Year));
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank line and a summary of the whole period: one row per rule key with its
+        /// total over all groups and that total divided by days, then a row with the grand total
+        /// and the sum of the averages. Averages are floored to two decimals like the weekly
+        /// averages, so the last row equals the sum of the figures above it. Days without data
+        /// still count in the divisor, so the average is per calendar day.
+        /// </summary>
+        private void WriteRuleSummary(StreamWriter streamWriter, string period, IEnumerable<Dictionary<string, double>> groups, int days)
+        {
+            Dictionary<string, double> ruleTotals = new Dictionary<string, double>();
+            foreach (Dictionary<string, double> group in groups)
+            {
+                foreach (string key in group.Keys)
+                {
+                    if (!ruleTotals.ContainsKey(key))
+                    {
+                        ruleTotals[key] = 0.0;
+                    }
+                    ruleTotals[key] += group[key];
+                }
+            }
+            streamWriter.WriteLine();
+            string[] value = new string[]
+            {
+                Languages.GetLanString("IDS_DATE"),
+                Languages.GetLanString("IDS_CAMERA"),
+                Languages.GetLanString("IDS_RULE"),
+                Languages.GetLanString("IDS_TOTAL_HEADER"),
+                Languages.GetLanString("IDS_VA_AVERAGE")
+            };
+            streamWriter.WriteLine("\"" + string.Join("\",\"", value) + "\"");
+            double grandTotal = 0.0;
+            double averageTotal = 0.0;
+            foreach (string key2 in ruleTotals.Keys)
+            {
+                double ruleTotal = ruleTotals[key2];
+                double ruleAverage = Math.Floor(ruleTotal / (double)days * 100.0) / 100.0;
+                grandTotal += ruleTotal;
+                averageTotal += ruleAverage;
+                int cameraNumber;
+                string ruleLabel;
+                this.GetCameraAndRuleFromRuleKey(key2, out cameraNumber, out ruleLabel);
+                value = new string[]
+                {
+                    period,
+                    this.Server.GetCameraName(cameraNumber),
+                    ruleLabel,
+                    ruleTotal.ToString("#0"),
+                    ruleAverage.ToString("#0.00")
+                };
+                streamWriter.WriteLine("\"" + string.Join("\",\"", value) + "\"");
+            }
+            value = new string[]
+            {
+                period,
+                "",
+                Languages.GetLanString("IDS_TOTAL_HEADER"),
+                grandTotal.ToString("#0"),
+                averageTotal.ToString("#0.00")
+            };
+            streamWriter.WriteLine("\"" + string.Join("\",\"", value) + "\"");
         }
 
         /// <summary>
